Several enums here carry their "don't renumber" rule in a `<summary>` written inside the enum body, above the first member. This affects `GraphType`, `DeviceType`, `AddressType` and `QuestionType`. The compiler attaches those summaries to `UNKNOWN`, `TELNORA` and `QCM`, not to the types. Tooltips and generated docs show the rule on the wrong item, and hovering the type shows nothing.

`QuestionType` is also stored as a number, yet its values come only from declaration order. A reorder or mid-list insertion would silently change saved meanings.

The rules should document the types themselves, and `QuestionType` values should not depend on member order.

The file is a set of enums whose numeric values cross boundaries the C# compiler cannot check: a separately compiled OCX, VBA, and stored data. The authors know this, and they wrote warnings to that effect. The trouble is where those warnings sit. In `GraphType`, `DeviceType`, `AddressType` and `QuestionType`, the `/// <summary>` block comes after the opening brace and directly above the first member. An XML doc comment documents the declaration that follows it. So each of these summaries is the documentation of one member: `GraphType.UNKNOWN`, `DeviceType.TELNORA`, `AddressType.TELNORA` or `QuestionType.QCM`.

In the generated documentation file, the text lands under the field entries, such as F:TelnoRa.GraphType.UNKNOWN, instead of T:TelnoRa.GraphType. The type entries have no summary at all.

In practice this means the warning is invisible at the moment it matters. Someone about to add a member to `QuestionType` hovers or reads the type's documentation and sees nothing. Someone hovering `AddressType.TELNORA` at a call site gets a sentence about keeping two enums in step, which says nothing about that member. The comments claim to describe the whole enum, but they are bound to one member of it. That is a defect in the documentation as written, not a matter of taste.

The same file already shows the right pattern. `ObjectType` and `ResultObjectType` have their summaries above the `public enum` line. Moving the four misplaced summaries to the same position makes them document the types, matches the rest of the file, and leaves every member's own documentation empty, which is accurate.

For `GraphType`, the summary goes between the existing `// To avoid importing ...` line comment and the declaration. That plain comment explains why the enum is redefined, and it can stay as it is.

For `DeviceType` and `AddressType`, I keep the wording. I turn each mention of the sibling into a `<see cref>` so the two types link to each other. The `AddressType` summary already says it mirrors `DeviceType` value for value, and a cross-reference makes that mirror navigable from both sides.

`QuestionType` has a second, more concrete weakness. Its comment says values count up from 0 in the order listed and that the numbers are stored. Yet only `QCM` carries an explicit value. `SORTEDQCM` through `BET` get 1 through 8 purely by position. Today `BET` is 8 because it is ninth in the list. If someone inserts a member between `GRADE` and `PROFILE`, the compiler accepts it without complaint. `PROFILE` becomes 6, `SIGNIN` 7, `ASSEMBLY` 8 and `BET` 9. Every stored 8 that used to mean `BET` would then be read as `ASSEMBLY`.

The comment asks people not to do that, but a comment inside the body, attached to `QCM`, is easy to miss. Writing `= 1` through `= 8` beside each member makes any renumbering visible on the line itself. An insertion in the middle then has to pick a number, and reusing one stands out in review.

I considered pinning values on other implicitly numbered enums too, such as `ResultType`, `CounterType`, `SeparatorType`, `TimerLayout` and `ObjectType`. Nothing in these lines says their numbers are stored or exchanged. `ObjectType` and `ResultObjectType` are documented as being matched by member name against tag text, not by number. Pinning them would be a guess about persistence I cannot back from the code, so I leave them alone.

For `GraphType`, `DeviceType` and `AddressType`, every member already has an explicit value. Only the documentation placement is wrong there.

The values do not change. Under the present lines, `QuestionType.QCM` is 0, `RANK` is 2 and `BET` is 8. Under the new lines they are still 0, 2 and 8, now written out. `GraphType.HISTOGRAM` stays 1 and `DeviceType.TCP` stays 4. No member is renamed. Existing uses, such as comparing against `ObjectType.QUESTION` and passing `AddressType.TELNORA` into an `Address` constructor, compile and behave identically. No stored value, OCX exchange or VBA-facing number moves. The only observable difference is in tooling: hovering the type names shows the contract, and the generated XML documentation has type-level summaries instead of field-level ones.

I rewrite the `QuestionType` summary so it stays true. "Values count up from 0 in the order listed" would now describe an accident rather than the mechanism. The new text says each member carries its value explicitly, new members go at the end with the next unused number, and existing numbers are never reused or renumbered. I also fold the `// Question type` line comment into the summary, so the type is not described twice in two styles.

A test should pin the actual numbers of every `QuestionType` member, 0 for `QCM` through 8 for `BET`, so a future renumbering fails loudly. A second test should walk `DeviceType` and assert that `AddressType` has a member of the same name with the same value, and the reverse. That turns the "keep both enums in step" sentence into something enforced. Equivalent assertions on `GraphType` (0, 1, 2) are cheap and guard the values shared with the graph component.

@@ -2,12 +2,12 @@
 {
     // To avoid importing the ETGraphComp.ocx which was causing holes in VBA
     // we need to redefine the following enumerations
+    /// <summary>
+    /// The numeric values must stay fixed, because the same enumerations are defined separately
+    /// elsewhere.
+    /// </summary>
     public enum GraphType
     {
-        /// <summary>
-        /// The numeric values must stay fixed, because the same enumerations are defined separately
-        /// elsewhere.
-        /// </summary>
         UNKNOWN  = 0,
         HISTOGRAM        = 1,
         SECTOR           = 2
@@ -16,12 +16,12 @@
     // These enums are re-defined and shared by both
     // TelnoRa and OcxCommand. The OCX cannot reference TelnoRa
     // as it would cause circular references
+    /// <summary>
+    /// These values are shared with the OCX through its own copy of the enum. Renumbering
+    /// breaks that exchange. <see cref="AddressType"/> mirrors these values one for one.
+    /// </summary>
     public enum DeviceType
     {
-        /// <summary>
-        /// These values are shared with the OCX through its own copy of the enum. Renumbering
-        /// breaks that exchange.
-        /// </summary>
         TELNORA          = 0,
         HM6000          = 1,
         SUNVOTE         = 2,
@@ -29,11 +29,11 @@
         TCP             = 4
     };
 
+    /// <summary>
+    /// This mirrors <see cref="DeviceType"/> value for value. Keep both enums in step.
+    /// </summary>
     public enum AddressType
     {
-        /// <summary>
-        /// This mirrors DeviceType value for value. Keep both enums in step.
-        /// </summary>
         TELNORA          = 0,
         HM6000          = 1,
         SUNVOTE         = 2,
@@ -75,22 +75,22 @@
         VOTEINDICATOR
     }
 
-    // Question type
+    /// <summary>
+    /// Question type. The numbers are stored, so every member carries its value explicitly.
+    /// Add new members only at the end with the next unused number, and never reuse or
+    /// renumber an existing value, so that stored numbers keep their meaning.
+    /// </summary>
     public enum QuestionType
     {
-        /// <summary>
-        /// Values count up from 0 in the order listed. Insert new members only at the end, so that
-        /// stored numbers keep their meaning.
-        /// </summary>
-        QCM = 0,
-        SORTEDQCM,
-        RANK,
-        VALUE,
-        GRADE,
-        PROFILE,
-        SIGNIN,
-        ASSEMBLY,
-        BET
+        QCM       = 0,
+        SORTEDQCM = 1,
+        RANK      = 2,
+        VALUE     = 3,
+        GRADE     = 4,
+        PROFILE   = 5,
+        SIGNIN    = 6,
+        ASSEMBLY  = 7,
+        BET       = 8
     }
 
     // Counter display
